The code keypad can lock up for good in two situations. If the press counter ever goes past four without landing exactly on four, for example when two key triggers count a press in the same frame, the code is never checked and the keypad stops responding. If a correct code is entered but its door entry is missing, empty or lacks a code wall, the success sequence fails halfway. The display then stays green and input never reopens. In both cases the keypad should reject the attempt like a wrong code and reset. A door that disappears during the delay should not stall it either.

The keypad script counts presses in bPresNum and builds the typed code in codeNow. Each frame, Update checks whether bPresNum equals exactly 4. If it does, it compares codeNow with every entry of cDoorCode. A match starts CodeEnable for that index and sets goodCode. Without a match, CodeDisable starts. Both coroutines zero bPresNum and set notAPress before their first yield. The key triggers check notAPress before counting a press, so input stays closed until the coroutine clears it again at its end.

The first weakness is the exact comparison `bPresNum == 4`. Each key trigger adds one to bPresNum and appends its digit to codeNow, and of the keypad's fields it only checks notAPress. Nothing stops two triggers from each counting a press between two runs of this Update, whether from overlapping triggers or from script order. If the count goes from 3 to 5, the check never fires. notAPress stays false, so further presses keep raising the count. It can never come back down to 4, and the keypad is dead for the rest of the level. Testing `bPresNum >= 4` closes that hole. An overlong codeNow such as "12345" cannot equal any four-digit entry, so it falls through to CodeDisable. That zeroes the count, shows red and clears the text. That is the right outcome for a garbled entry.

The second weakness is in CodeEnable. It trusts that cDoor has a slot at the matching index, that the slot holds an object, and that the object carries a game_level_codeWall. cDoor and cDoorCode are parallel arrays filled by hand in the inspector or by scene setup code, so they can easily get out of step. If any of those assumptions fails, `cDoor[door]` throws an index error, or `openDoorObj.wMove` throws a null reference. That happens after the text has turned green and sound 9 has played, but before codeNow, goodCode and notAPress are reset. Unity abandons the coroutine, so notAPress stays true forever. The keypad ignores all input and the display shows the code in green.

I want one place that answers whether index i has a usable door. A small helper, CodeDoorWall, returns the game_level_codeWall for a given index. It returns null when cDoor is missing, when the index is outside its bounds, when the slot is empty, or when the object has no such component. The slot check uses Unity's overloaded null comparison, so a destroyed GameObject also counts as empty. Update uses the helper in its match test. A code whose door cannot be opened then counts as a wrong code, and the player gets the red flash and a reset.

I considered keeping the match test as it is and making CodeEnable just skip the door move when the wall is missing. That would flash green and play the success sound for a code that opens nothing, which misleads the player more than a rejection does. Still, CodeEnable needs its own guard. It waits 1.5 seconds before touching the door, and the door object could be destroyed in that time. So CodeEnable looks the wall up again through the same helper and only sets wMove when it gets one. Either way the coroutine always reaches its reset lines, which is the property that matters.

The behaviour for valid setups stays the same. The loop still runs over every entry. Duplicate codes that point at two valid doors still start two CodeEnable coroutines and open both, as they do now. goodCode is still set only on a match. The header comment and the comment above the check both describe "four presses" and an unconditional match, so I reword them to state the >= test and the rule that a match needs a usable door. The comment next to the door lookup in CodeEnable still correctly describes the parallel arrays.

First example: cDoorCode is {"1234"} and cDoor is empty. Today, typing 1234 starts CodeEnable(0). After one second the text turns green and sound 9 plays. Half a second later `cDoor[0]` throws, and the keypad stays green and locked with codeNow "1234". With the change, CodeDoorWall(0) returns null, so nothing matches and CodeDisable runs. The text turns red, sound 10 plays, and after 2 seconds the code clears, with input reopening 0.1 seconds later.

Second example: bPresNum is 3 and codeNow is "123", and triggers for 4 and 5 both count before Update runs. Today bPresNum is 5 and codeNow is "12345", the block never runs again, and every later press only makes both bigger. With the change, 5 >= 4 sends it into the check. "12345" matches nothing, and CodeDisable resets the keypad.

A test should pin down four things. A valid code with a valid door opens it and resets. A valid code whose cDoor slot is out of range, null or without game_level_codeWall gives the red path and clears notAPress. A count that jumps past four still resolves. A door destroyed during the first wait does not stop notAPress from being cleared.

Callers rely only on bPresNum, codeNow and notAPress, which keep their names and meaning. The new helper is public only to match the file's style and takes nothing from callers. No serialized field changes, so existing scenes and the setup code that adds this component keep working.

@@ -1,7 +1,8 @@
 /*
  * Collects the code typed on its keypad triggers and shows it each frame on visText's TextMesh.
- * After four presses, Update compares codeNow with each entry of cDoorCode. A match runs
- * CodeEnable for that index; otherwise CodeDisable runs. Both flash the text green or red with a
+ * Once four or more presses are counted, Update compares codeNow with each entry of cDoorCode. A
+ * match whose cDoor slot holds a game_level_codeWall runs CodeEnable for that index; otherwise
+ * CodeDisable runs. Both flash the text green or red with a
  * sound, clear the code after a delay and then reopen input.
  */
 using UnityEngine;
@@ -26,13 +27,16 @@
 	(visText.GetComponent(typeof(TextMesh)) as TextMesh).text = codeNow;
 	
 	// Each coroutine zeroes bPresNum and sets notAPress before its first yield, so this block runs
-	// once per four presses.
-	if (bPresNum == 4)
+	// once per four presses. The check uses >= so that presses counted in the same frame cannot
+	// skip past four and leave the keypad waiting forever.
+	if (bPresNum >= 4)
 	{
 	
 		for (var i = 0; i < cDoorCode.Length; i++)
 		{
-			if (cDoorCode[i] == codeNow) 
+			// A code whose door is missing or has no game_level_codeWall counts as wrong, so the
+			// keypad still resets instead of stalling in CodeEnable.
+			if (cDoorCode[i] == codeNow && CodeDoorWall(i) != null) 
 			{
 			StartCoroutine(CodeEnable(i));
 			goodCode = true;
@@ -60,8 +64,10 @@
 	yield return new WaitForSeconds(0.5f);
 	// cDoor and cDoorCode are parallel arrays: the index of the matching code picks the door whose
 	// game_level_codeWall starts moving.
-	var openDoorObj = cDoor[door].GetComponent("game_level_codeWall") as game_level_codeWall;
-	openDoorObj.wMove = true;
+	// The door is looked up again here because it may have been destroyed during the waits above;
+	// the reset below must run either way.
+	var openDoorObj = CodeDoorWall(door);
+	if (openDoorObj != null) openDoorObj.wMove = true;
 	yield return new WaitForSeconds(2);
 	codeNow = "";
 	yield return new WaitForSeconds(0.1f);
@@ -71,6 +77,15 @@
 	var tempColor2 = visText.renderer.material.color;
 	tempColor2.a = 1;
 	visText.renderer.material.color = tempColor2;
+	}
+	
+	// Returns the game_level_codeWall of cDoor[door], or null when the index lies outside cDoor,
+	// the slot is empty or destroyed, or the object carries no game_level_codeWall.
+	public game_level_codeWall CodeDoorWall(int door)
+	{
+	if (cDoor == null || door < 0 || door >= cDoor.Length) return null;
+	if (cDoor[door] == null) return null;
+	return cDoor[door].GetComponent("game_level_codeWall") as game_level_codeWall;
 	}
 	
 	public IEnumerator CodeDisable()
